Rewinding a TextCursor to a marker that was never saved fails with a bare NullReferenceException or a list index error, and releasing such a marker through Move is silently accepted and leaves a wrong mark depth. Both should fail immediately with an error that names the bad marker, or says that nothing has been saved. Markers that were really saved must keep working, including ones already popped.

RewindToMark(int) indexes marks with whatever marker it receives and then reads mark.Position. If marks is still null, the caller gets a NullReferenceException. If the marker is past the end of the list, the caller gets an ArgumentOutOfRangeException about a list index. Neither says that the marker was wrong. Move is worse, because it checks nothing: it copies the marker into markDepth and decrements it. A bad value is stored there, and the failure probably appears only at a later save or rewind, far from the faulty call.

Two inputs show the difference. Move(0) today sets markDepth to -1 and returns normally; with the check it throws an ArgumentOutOfRangeException for marker and leaves markDepth alone. RewindToMark(5) when marks holds entries up to index 2 today throws the list's own index error. With the check, the message contains "Unknown marker 5: saved markers run from 1 to 2." Both methods need the same rule, so I put it in one private helper, CheckMarker, and call it before either method changes any state. RewindToMark(int) ends in Move, so the check runs twice on that path, but it is only a pair of comparisons.

The tempting stricter rule is to reject every marker above markDepth, since those marks count as popped. I am not doing that. RewindToMark(1) ends with Move(1), which sets markDepth to 0, yet the saved mark stays in marks, so a second RewindToMark(1) works today. A parser that rewinds during lookahead and then rewinds again to its own marker could depend on this. FormulaCompiler and TemplateCompiler both feed a TextCursor into a parsing chain, so I treat that pattern as legitimate. The check therefore refuses only markers below 1 or beyond the last entry in marks. The lower bound assumes that slot 0 never holds a usable mark, which fits markers that start at 1.

The RewindToMark overload without arguments needs its own answer. It passes lastMarker, which is 0 until something has been saved, so the shared check would complain about an argument that the caller never supplied. An InvalidOperationException saying that no mark has been saved describes the mistake better. Code that catches NullReferenceException around these calls would notice the new types, but that is unlikely to be deliberate anywhere. BufferedTextReader and TextFileSource derive from this class, so it still has to be checked whether either of them keeps marks in its own way.

Tests should pin down that both RewindToMark overloads on a fresh cursor throw the new exceptions, and that Move(0) throws while markDepth keeps its value. They should also cover a marker one past the last saved one, which must be refused, and the last saved one, which must be accepted. The most important case is rewinding twice to the same marker, which must restore position, line and column both times, because a later tightening of the check would break exactly that.

@@ -162,6 +162,7 @@
 
 	public virtual void RewindToMark(int marker)
 	{
+		CheckMarker(marker);
 		CursorMark mark = (CursorMark)marks[marker];
 		SetOffset(mark.Position);
 		line = mark.Line;
@@ -171,15 +172,38 @@
 
 	public virtual void RewindToMark()
 	{
+		// Markers start at 1, so 0 means that no mark was ever saved.
+		if (lastMarker == 0)
+		{
+			throw new InvalidOperationException("Cannot rewind: no mark has been saved.");
+		}
 		RewindToMark(lastMarker);
 	}
 
 	/// <summary>
+	/// Throws if no mark was ever saved under the given marker. A marker that has already been
+	/// popped is accepted, because its CursorMark stays in the list and can be rewound to again.
+	/// </summary>
+	private void CheckMarker(int marker)
+	{
+		int highest = marks == null ? 0 : marks.Count - 1;
+		if (marker >= 1 && marker <= highest)
+		{
+			return;
+		}
+		string detail = highest < 1
+			? "no mark has been saved"
+			: "saved markers run from 1 to " + highest;
+		throw new ArgumentOutOfRangeException("marker", marker, "Unknown marker " + marker + ": " + detail + ".");
+	}
+
+	/// <summary>
 	/// Sets the depth to one below the given marker, which drops that mark and all marks pushed
-	/// after it.
+	/// after it. A marker that was never saved is rejected and leaves the depth unchanged.
 	/// </summary>
 	public virtual void Move(int marker)
 	{
+		CheckMarker(marker);
 		markDepth = marker;
 		markDepth--;
 	}
